When one calculated item's formula refers to another calculated item, the result is wrong on the first run. The formula reads whatever value existed before the run, or 0, so a ratio used by a second formula can yield 0 until someone recalculates. We want formulas to build on each other within a single run, for stored samples and for rows passed in by a caller, whatever order the formulas are listed in. This should also work when the calculated item is not in the loaded item list. Formulas that refer only to measured items must keep their present results.

Both calculation methods work from a one-row table called dt. They expand each formula's bracketed names from that row, hand the text to Compute, and format the answer into yssjs.jg. In jycalcsample the answer then goes to jy_yssjs through Insert or Update, and in hyjglrjsgs it goes into jy_yssjList1. Neither path puts the answer back into dt, and the comment above the jy_yssjList query in jycalcsample says so openly: a formula that uses another calculated item sees the value stored before this run, or 0 if there is none.

A small example shows the effect. Say a sample has A at 5 and B at 2, the formula for C is [A]/[B], the formula for D is [C]*100, and nothing is stored yet for C or D. In jycalcsample, C comes out as 2.5000, but D expands to 0*100 and is saved as 0.0000. A second run finds the stored C and gives 250.0000. The same goes for corrections: if A changes, D lags one run behind. Nothing signals this, because 0.0000 looks like a legitimate result.

The direct remedy is to write each result into dt as soon as it is known, so the next formula reads it. That alone is not enough, because the formulas run in whatever order the list has. If D precedes C, D still reads the old value. So I need two things: results fed back into the row, and an order in which a formula runs after the ones it refers to.

I considered repeating the whole pass until the values stop changing. It needs no ordering, but it writes every row to the database several times, needs an arbitrary limit for formulas that refer to each other, and saves wrong intermediate values along the way. Asking users to enter formulas in the right order is no better, since the query result carries no order I can rely on. Sorting the list once in memory is cheap and leaves each formula evaluated exactly once.

For the sort I repeatedly take the first formula that refers to no item still waiting to be calculated. When no formula refers to another calculated item, that always picks the head of the list, so the order stays as it is and the expansions read the same values as now. In the example, a list of D then C becomes C then D. C gives 2.5000, D expands to 2.5000*100, and jycalcsample saves 250.0000 on the first run. In hyjglrjsgs the same inputs give 2.50 and 250.00, because that method formats to two decimals.

Formulas that refer to each other in a circle have no correct order, and the sort must not hang on them. When every remaining formula waits on another, I simply take the first one left. It reads the value dt already holds, and the ones after it read what has just been calculated. This differs slightly from today, where both sides read the old values, but there is no right answer to protect in that case. A formula that names its own item does not count as waiting on itself, so it still reads the value that was there before.

Two formulas for the same target need care. In hyjglrjsgs the answers collect in jy_yssjList1 in running order, so moving one formula past another with the same target could change which answer ends up last. The sort therefore only considers a formula if it is the first remaining one for its item. That keeps their relative order, while anything that refers to the item waits for all of them. Duplicates are probably rare, but the guard is one condition.

The matching of names has to agree with how dt finds them. Column lookup in a DataTable ignores case, so the search for a bracketed name ignores case as well; otherwise [c] would read C's column without the sort noticing the dependency. A formula without any text is another trap. Today it fails inside its own try and is skipped. The sort runs outside those try blocks, so it must treat a null jsgs as referring to nothing, or one bad row would stop all the calculations.

What goes back into the row is the formatted text in yssjs.jg, parsed as a decimal, and not the unrounded number from Compute. This matches what a second run reads from storage in jycalcsample today, so calculating once and calculating again agree. It costs some precision: with A at 1 and B at 3, C is 0.3333 and D is 33.3300, not 33.3333. I prefer that, because the printed C then explains the printed D, and a repeat run does not shift the figure. Text that does not parse becomes 0.

A calculated item may have no column in dt at all. Then a reference to it throws inside the try and the formula is silently skipped. If the result is to be usable by other formulas, the column has to be created when it is missing, so the write-back does that. The consequence is that some formulas that produced nothing before will now produce a value, which is the point of the request.

Where the write-back happens also matters. In jycalcsample I place it after the Insert or Update, inside the same try, so a result that could not be saved is not used by later formulas. In hyjglrjsgs it follows the Add to jy_yssjList1, which comes after the lookups that can fail. If a formula throws earlier, its item keeps whatever value dt had, and the remaining formulas still run as they do now.

Tests should pin the C and D example through both methods with the formulas listed in either order, expecting 250.0000 and 250.00 after one call. Others should cover a target with no column, a pair of formulas that refer to each other, which must finish, and a formula with null text alongside a good one. A list of formulas on measured items only should give the same figures as before. The comment in jycalcsample about results never reaching dt becomes false, so it has to be rewritten with the behaviour.

@@ -176,8 +176,9 @@
                     List<jy_yssjnew> jy_yssjList1 = new List<jy_yssjnew>();
                     // Each formula has its own try. A formula that throws, from an unknown column,
                     // no t_jcxm row for the target or a non-numeric result, is skipped and the
-                    // other formulas are still computed and written back below.
-                    jisuan.ForEach(
+                    // other formulas are still computed and written back below. A formula that
+                    // uses another calculated item runs after that item's formula.
+                    jysortcalc(jisuan).ForEach(
                         t =>
                         {
                             try
@@ -226,6 +227,8 @@
                                 // two decimals, so 250 becomes "250.00".
                                 yssjs.jg = (double.Parse(dt.Compute(targetxm, "1=1").ToString()).ToString("0.00"));
                                 jy_yssjList1.Add(yssjs);
+                                // Later formulas read this result from dt.
+                                jycalcsetvalue(dt, t.jsxm, yssjs.jg);
                             }
                             catch (Exception) { }
                         }
@@ -291,9 +294,9 @@
                        }
                        );
 
-                   // Results calculated in this call are never added to dt. A formula that uses
-                   // another calculated item therefore sees the value stored before this run, or 0
-                   // if there is none.
+                   // dt starts with the values stored before this run, or 0 for an item without
+                   // one. Each result saved below then replaces its item's value in dt, so a
+                   // formula that uses another calculated item sees the new result.
                    List<jy_yssj> jy_yssjList = db.jy_yssjs.Where(t => t.yqbh == yq && t.jyrq == rq && t.bbh == isampleno).ToList();
                    DataRow dr = dt.NewRow();
                    foreach (DataColumn dc in dt.Columns)
@@ -312,7 +315,7 @@
                    }
                    dt.Rows.Add(dr);
                    Logger.Info(JsonConvert.SerializeObject(dt));
-                   jisuan.ForEach(
+                   jysortcalc(jisuan).ForEach(
                        t =>
                        {
                            // Each formula has its own try with an empty catch. A formula that
@@ -367,6 +370,8 @@
                                {
                                    db.jy_yssjs.Update(yssjs);
                                }
+                               // Only a saved result is passed on to the later formulas.
+                               jycalcsetvalue(dt, t.jsxm, yssjs.jg);
                            }
                            catch
                            {
@@ -375,6 +380,63 @@
                        );
                }
            }
+       }
+
+       /// <summary>
+       /// 计算公式排序，被引用的计算项目先计算
+       /// </summary>
+       /// <param name="jisuan"></param>
+       /// <returns></returns>
+       private static List<jy_yiqi_xm_calc> jysortcalc(List<jy_yiqi_xm_calc> jisuan)
+       {
+           // Repeatedly takes the first formula that uses no item still waiting to be calculated.
+           // A list without such references keeps its order.
+           var sorted = new List<jy_yiqi_xm_calc>();
+           var pending = new List<jy_yiqi_xm_calc>(jisuan);
+           while (pending.Count > 0)
+           {
+               // Stays 0 when the formulas left refer to each other in a circle. The first one
+               // then runs with the value already loaded.
+               int next = 0;
+               for (int i = 0; i < pending.Count; i++)
+               {
+                   var calc = pending[i];
+                   // Formulas for the same item keep their order, so the last one still wins.
+                   bool isfirst = pending.FindIndex(o => string.Equals(o.jsxm, calc.jsxm, StringComparison.OrdinalIgnoreCase)) == i;
+                   if (isfirst && !pending.Any(o => jycalcuses(calc, o.jsxm)))
+                   {
+                       next = i;
+                       break;
+                   }
+               }
+               sorted.Add(pending[next]);
+               pending.RemoveAt(next);
+           }
+           return sorted;
+       }
+
+       /// <summary>
+       /// 公式是否引用了其他计算项目
+       /// </summary>
+       private static bool jycalcuses(jy_yiqi_xm_calc calc, string item)
+       {
+           // A formula never waits for its own item. Case is ignored, as in DataTable columns.
+           if (calc.jsgs == null || string.Equals(calc.jsxm, item, StringComparison.OrdinalIgnoreCase))
+               return false;
+           return calc.jsgs.IndexOf("[" + item + "]", StringComparison.OrdinalIgnoreCase) >= 0;
+       }
+
+       /// <summary>
+       /// 计算结果写回数据行，供后面的公式使用
+       /// </summary>
+       private static void jycalcsetvalue(DataTable dt, string item, string jg)
+       {
+           // The formatted result is used, so a repeated run works with the same value.
+           if (!dt.Columns.Contains(item))
+               dt.Columns.Add(item, typeof(decimal));
+           decimal d = 0;
+           decimal.TryParse(jg, out d);
+           dt.Rows[0][item] = d;
        }
 
        /// <summary>
